Loading consulting rate tables into the estimate engine hides its problems. A table without brackets is skipped, one whose brackets cannot be turned into a lookup is dropped, and one with a misspelt interpolation mode is quietly calculated as Linear. The caller gets only a count, so a user who mistypes a rate cannot learn which table is affected. A caller that wants to should be able to find out which tables were left out or loaded with the fallback mode, and why. Existing callers, the returned count and what the engine receives must stay as they are.

LoadIntoEngine walks over every stored rate table and has three ways of not using one as it was entered. A table whose GetBrackets result is empty hits a plain continue. A table whose lookup cannot be built falls into a bare catch, which also continues. A table whose interpolation text does not parse is loaded, but as Linear, because ParseMode swaps the value in silently. All three are deliberate, and the comments say so, but none of them leaves a trace for the caller.

The only thing that comes back is an int, the number of tables registered. The comment above the return admits that it can be lower than the number of rows read, yet a lower number does not say which row is missing. The third case is worse still: a table with a misspelt mode counts as loaded, so the number looks perfect while the fee may be interpolated in a way nobody chose.

These tables are entered by people, so mistakes of this kind are to be expected. The matrix view model passes its cells to UpsertRateTable, and the regulation importer writes through the same method. When one of those rows is unusable, the person at the screen probably sees a fee that is missing or odd, with nothing pointing back to the cell. The loader is the one place that knows the row and the reason at the same moment, so the information has to be picked up there.

Take three rows for one regulation. TV.01 has valid brackets and the mode "Linear", TV.02 has no brackets, and TV.03 has valid brackets but the mode "Liner". Today the method returns 2 and that is all anyone learns. With the new lines it still returns 2, and a caller that passes a list finds two entries in it: TV.02 with the kind NoBrackets and an empty detail, and TV.03 with the kind UnknownInterpolationMode and the detail "Liner". TV.01 produces nothing.

The way to ask for this is an optional collection parameter on LoadIntoEngine itself. The estimate view model and the project manager dialog both call the method with just the engine, and such calls keep compiling and behave the same, since a null collection turns every report into a no-op. Changing the return type to a result object would be tidier in the abstract, but it would change what anyone using the count receives for no gain to them. A separate checking method would have to repeat the bracket reading, the mode parsing and the lookup construction, and the two could drift apart.

I prefer a small typed object to plain text messages. A screen that wants to highlight the bad cell needs the FeeCode, the RegulationCode and the WorkTypeKey as separate values, and one that wants to show only real failures needs to filter by kind. Wording and language then stay with the user interface. The object copies the three keys out of the row instead of holding on to the entity, so a list kept in a view does not keep database rows alive or change under the reader.

Not every kind is equally serious. An empty table may simply be a cell nobody has filled in yet, so a caller may well want to ignore NoBrackets. I still report it, because the loader cannot tell an unfinished cell from a forgotten one, and filtering is easy for the caller while guessing is not. GetBrackets may also answer with an empty list for stored text it cannot read; that still has to be checked, and if it does, this kind is the only sign the user gets of such a row.

For a lookup that cannot be built, the bare catch becomes a catch of Exception so that its message can be handed on as the detail. What gets dropped does not change: the table is skipped, the loop goes on and the count is not raised. I name the kind LookupFailed and not something about brackets, because the constructor also receives the mode, and the message is a better witness to the cause than a label that guesses.

The mode needs more care. ParseMode returns Linear both when the text says Linear and when it means nothing, so its result alone cannot show that a fallback happened. I let it also tell the caller whether the text was unknown. Blank text is kept apart: null, an empty string or spaces give Linear today and still do, but I read them as no mode having been set, not as a mistake, so they are not reported. "LINEAR" still parses, because the match ignores case, and yields no entry either.

There is one trap in rewriting ParseMode. When Enum.TryParse fails it sets its out value to the enum's zero member, and nothing in these lines says that this member is Linear. So the return must still pick InterpolationMode.Linear explicitly on failure and not simply hand back the out value. Text that is a number parses successfully whether or not it names a member; that is so today, it stays so, and it is not reported as unknown.

The fallback entry is added only after the table has been registered. If it were added at parse time, a row with both a bad mode and unusable brackets would give two entries, one of them claiming that the table was loaded as Linear when it was not loaded at all. In this order each table gives at most one entry, and IsLoaded, which follows from the kind alone, is always truthful. It also means that the number of entries that are not loaded plus the returned count equals the number of rows read.

A null engine still returns 0 straight away. Nothing is read in that case, so nothing is reported, and I say so in the comment above the null check to keep an empty list from being mistaken for a clean load. The collection is appended to and never cleared, since it belongs to the caller; someone who reloads into the same list has to empty it first. That is documented too.

The tests should pin down the mixed case from above: a count of 2, two entries, the right keys, kinds and details. A row with brackets the lookup refuses should give LookupFailed with a non-empty detail and leave its neighbours loaded; which brackets are refused has to be checked against BracketLookup. A blank mode should give no entry, and a call without the collection should return the same count as a call with it.

Showing the entries to the user is a separate step. The screens that load the engine today do not ask for them, so nothing visible changes until one of them passes a list. The description at the head of the file says which tables become lookups, and I extend it so that it also mentions what a caller can now collect.

@@ -4,7 +4,8 @@
  * matched by Code, and rate tables by the FeeCode, RegulationCode and WorkTypeKey triple. Each
  * upsert looks up that key, then either adds the incoming object or copies its editable fields,
  * and saves at once. LoadIntoEngine first hands the engine the regulation codes ordered by
- * EffectiveDate, then registers one BracketLookup for each rate table that has brackets.
+ * EffectiveDate, then registers one BracketLookup for each rate table that has usable brackets.
+ * A caller can pass a collection to learn which tables were left out or loaded as Linear instead.
  * SeedIfEmpty fills empty tables from ConsultingFeeRegistry.DefaultFees and two fixed regulations,
  * and defers to EnsureRegulationsUpToDate when both tables already hold rows.
  */
@@ -16,6 +17,49 @@
 
 namespace GalvoFen.Services;
 
+/// <summary>Why a stored rate table did not reach the engine exactly as entered.</summary>
+public enum ConsultingTableLoadIssueKind
+{
+    /// <summary>The table has no brackets and was left out.</summary>
+    NoBrackets,
+
+    /// <summary>No lookup could be built from the table, so it was left out.</summary>
+    LookupFailed,
+
+    /// <summary>The interpolation text is unknown, so the table was loaded as Linear.</summary>
+    UnknownInterpolationMode
+}
+
+/// <summary>
+/// One finding of <see cref="ConsultingFeeService.LoadIntoEngine"/> about one rate table, which is
+/// identified by its FeeCode, RegulationCode and WorkTypeKey.
+/// </summary>
+public sealed class ConsultingTableLoadIssue
+{
+    public ConsultingTableLoadIssue(ConsultingRateTable table, ConsultingTableLoadIssueKind kind, string detail)
+    {
+        FeeCode = table.FeeCode;
+        RegulationCode = table.RegulationCode;
+        WorkTypeKey = table.WorkTypeKey;
+        Kind = kind;
+        Detail = detail;
+    }
+
+    public string FeeCode { get; }
+    public string RegulationCode { get; }
+    public string WorkTypeKey { get; }
+    public ConsultingTableLoadIssueKind Kind { get; }
+
+    /// <summary>
+    /// The error text for LookupFailed, the stored mode text for UnknownInterpolationMode, and
+    /// empty for NoBrackets.
+    /// </summary>
+    public string Detail { get; }
+
+    /// <summary>True when the table was registered in spite of the issue.</summary>
+    public bool IsLoaded => Kind == ConsultingTableLoadIssueKind.UnknownInterpolationMode;
+}
+
 /// <summary>
 /// Serves management of consulting fee definitions (functions), regulations (revision layers),
 /// and rate tables. Also loads rate tables into <see cref="EstimateService"/> so layer
@@ -187,9 +231,14 @@
     // ===== ENGINE LOADING =====
 
     /// <summary>Load all rate tables from database into <see cref="EstimateService"/>.</summary>
-    public int LoadIntoEngine(EstimateService engine)
-    {
-        // A null engine loads nothing and gets no regulation chain.
+    /// <param name="engine">The engine that receives the regulation chain and the tables.</param>
+    /// <param name="issues">
+    /// Optional. Receives at most one entry for each table that was left out or loaded with the
+    /// fallback mode. Entries are appended; the collection is never cleared here.
+    /// </param>
+    public int LoadIntoEngine(EstimateService engine, ICollection<ConsultingTableLoadIssue>? issues = null)
+    {
+        // A null engine loads nothing, gets no regulation chain and reports no issues.
         if (engine == null) return 0;
 
         // The chain order is ascending by EffectiveDate (oldest first).
@@ -208,11 +257,15 @@
         {
             var brackets = t.GetBrackets();
             // Tables with no brackets are skipped and not counted.
-            if (brackets.Count == 0) continue;
+            if (brackets.Count == 0)
+            {
+                issues?.Add(new ConsultingTableLoadIssue(t, ConsultingTableLoadIssueKind.NoBrackets, ""));
+                continue;
+            }
 
             // Text that does not parse falls back to Linear (see ParseMode) instead of skipping
             // the table.
-            var mode = ParseMode(t.InterpolationMode);
+            var mode = ParseMode(t.InterpolationMode, out var unknownMode);
 
             BracketLookup lookup;
             try
@@ -227,26 +280,34 @@
                     SourceDocument = t.SourceDocument
                 };
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while building the lookup drops just this table, and it is not
                 // counted.
+                issues?.Add(new ConsultingTableLoadIssue(t, ConsultingTableLoadIssueKind.LookupFailed, ex.Message));
                 continue;
             }
             engine.RegisterConsultingTableFor(t.RegulationCode, t.WorkTypeKey, t.FeeCode, lookup);
             loaded++;
+
+            // Reported only once the table is registered, so a table never yields two issues.
+            if (unknownMode)
+                issues?.Add(new ConsultingTableLoadIssue(
+                    t, ConsultingTableLoadIssueKind.UnknownInterpolationMode, t.InterpolationMode));
         }
         // The count is the number of tables registered, which can be lower than the number of rows
         // read.
         return loaded;
     }
 
-    private static InterpolationMode ParseMode(string raw)
+    private static InterpolationMode ParseMode(string raw, out bool isUnknown)
     {
         // The match ignores case, so "linear" and "LINEAR" parse alike. Null, empty or unknown
         // text yields Linear.
-        if (!Enum.TryParse<InterpolationMode>(raw, ignoreCase: true, out var m)) return InterpolationMode.Linear;
-        return m;
+        var parsed = Enum.TryParse<InterpolationMode>(raw, ignoreCase: true, out var m);
+        // Blank text means that no mode was set, so only other text that fails counts as unknown.
+        isUnknown = !parsed && !string.IsNullOrWhiteSpace(raw);
+        return parsed ? m : InterpolationMode.Linear;
     }
 
     /// <summary>Seed defaults: built-in functions and the default regulation layers.</summary>
